When several loot bags are left near one another, for example after a few deaths in the same fight, the map shows one pin per bag stacked on top of each other. They read as a single marker, so there is no way to tell from the map that more than one bag is waiting there. Bags left close together should share one pin that says how many bags it stands for. A lone bag should keep its plain "Loot bag" label. Pins should still go away, or change, as bags are emptied, and only for bags in the current world.

At present `LeftPins.Sync` keeps a `Dictionary<LeftBag, Minimap.PinData>` with exactly one pin per left bag. When the revision changes, it first collects the keys that no longer appear in `left`, matching by reference, and removes their pins. Then it adds an `Icon3` pin labelled "Loot bag" for every bag whose `World` equals the current world uid and which is not yet a key. Each bag is handled on its own. Nothing looks at how close one bag is to another.

That is why the pins overlap. Two bags a few metres apart become two pins at almost the same map position, with the same emblem and the same label. At any zoom where the map is useful for travel they cover each other exactly, so the player sees one marker where two or three bags are waiting. This happens easily, since dying repeatedly in one spot leaves a cluster of bags. The map understates what is there to fetch.

What I want is for bags within a short distance of each other to form one group with one pin. The label gives the count: "Loot bags (3)". A single bag still gets exactly "Loot bag", so the common case looks the same as today. I will measure the distance across the ground plane only, using x and z and leaving height out, because the minimap draws a plan view. Two bags stacked on a cliff edge overlap on the map just as much as two bags on flat ground. I am setting the threshold at 10 metres in a new `MergeDistance` constant.

Grouping is greedy and follows the order of `left`. A bag joins the first group whose anchor lies within `MergeDistance`. Otherwise it starts a new group, and it becomes that group's anchor. The pin goes at the anchor, which is the position of the group's first bag. I considered using a centroid instead, but a centroid moves every time a member is emptied, which would move the pin and force a rebuild. It can also land on a spot where no bag actually lies. The anchor is always the real position of a bag. Chaining, where A is near B and B is near C but A is far from C, is not followed. C starts its own group. That keeps each group within a radius of `MergeDistance` around a real bag, so the pin never stands for something far from where it is drawn.

The old code kept pins alive across revisions instead of rebuilding them. I want to keep that, so the map does not flicker every time any bag changes. The data has to change shape because one pin now stands for several bags. The dictionary becomes a list of small `Group` records. Each record holds its bags, its anchor and its pin. On each new revision I compute the wanted grouping from `left`. An old group keeps its pin if some new group has exactly the same bags, compared by reference. Every other old pin is removed from the map. New groups that did not inherit a pin get a fresh one. The reference matching carries over the rule from the current comment: a bag that comes back as a new object is a different bag and gets a fresh pin.

A simpler approach suggested by the existing structure would be to keep per-bag pins and just hide all but one per cluster. That still needs the count in a label. It also splits the pin bookkeeping from the label bookkeeping, and the result would be harder to keep consistent than treating the group as the unit. Rebuilding every pin on every revision is simpler still, but it throws away the stability the present code clearly aims for.

An example helps. Take three bags in the current world at (0,30,0), (4,31,3) and (50,30,0). Today that gives three "Loot bag" pins, and the first two overlap. With the new logic the second bag is sqrt(4² + 3²) = 5 metres from the first across the ground, which is within 10. The third is 50 metres away. The result is "Loot bags (2)" at (0,30,0) and "Loot bag" at (50,30,0). Now suppose the second bag is emptied and drops out of `left`, and the revision moves on. The far group still holds exactly the same object, so it keeps its pin. The near group now holds only the first bag. That no longer matches the old two-bag group, so the "Loot bags (2)" pin is removed and a new "Loot bag" pin is added at (0,30,0).

Several edge cases need care. If a bag appears twice in `left`, the old dictionary gave it one pin, because `ContainsKey` rejected the second copy. In the grouping I skip a bag already held by any group, so it is counted once and the label does not inflate. Bags whose `World` differs from the uid are skipped before grouping, as today, so another world's bags never join a group or change a count here. If `AddPin` returns null, the old code left the bag unrecorded so it would be tried again at the next revision. I keep that at the group level: a group without a pin is not stored, so on the next revision it has no old match and gets a new attempt. The icon is set only when both the pin and the sprite exist, just as before.

Matching old groups to new ones needs one subtlety. A new group that has already inherited a pin must not be matched a second time. Otherwise two identical old groups could both keep their pins while one of them stays on the map with no record. I only consider new groups whose `Pin` is still null. Since new groups come from deduplicated bags, at most one old group can hold exactly the same set. The check is still cheap and closes the hole.

There is one quirk worth naming. If `left` reorders itself without changing membership, the anchor of a group can become a different member. The old pin is kept because the members are the same, so it stays at the old anchor. That position still belongs to a bag in the group and lies within `MergeDistance` of the rest. I think that is preferable to churning the pin.

Outside the body of `Sync` several things change. The field type changes. The reset on a new map or world clears the group list instead of the dictionary. The class comment needs to say that nearby bags share a pin. Helpers are needed for gathering groups, comparing membership, testing whether a group holds a bag, and building the label. Callers see nothing new: `Sync(left, LeftRevision)` keeps its signature, and the throttling and `shown` bookkeeping at the top stay the same. `Picture` is untouched, and the emblem sprite is still shared by every pin.

Tests should pin down several behaviours. Two bags 5 metres apart across the ground yield one pin labelled "Loot bags (2)". Bags 50 metres apart yield two "Loot bag" pins. A height difference alone does not split a group. A bag listed twice counts once. Emptying one bag of a pair replaces the pin with a "Loot bag" pin, while an unchanged group far away keeps the very same `PinData` object. Bags from another world add nothing. A null pin from the map leaves the group to be retried at the next revision.

@@ -6,10 +6,22 @@
 
 namespace Computer.AutoLootbag;
 
-// Shows a map pin where each left bag was, for as long as it still has anything worth fetching in it.
+// Shows a map pin where left bags were, for as long as they still have anything worth fetching in
+// them. Bags left close together share one pin that says how many there are.
 internal static class LeftPins
 {
-  static readonly Dictionary<LeftBag, Minimap.PinData> pins = new();
+  // Bags closer together than this, measured across the map, share one pin.
+  const float MergeDistance = 10f;
+
+  // One pin and the bags it stands for; the pin sits where the group's first bag was.
+  sealed class Group
+  {
+    public readonly List<LeftBag> Bags = new();
+    public Vector3 At;
+    public Minimap.PinData? Pin;
+  }
+
+  static readonly List<Group> groups = new();
   static Minimap? map;
   static long world;
   static int shown = -1;
@@ -30,7 +42,7 @@
       if (minimap != map || uid != world)
       {
         // The map was rebuilt, or the character is another world's: the pins in the old map are gone.
-        pins.Clear();
+        groups.Clear();
         map = minimap;
         world = uid;
         shown = -1;
@@ -40,39 +52,85 @@
       if (!minimap || shown == revision) return;
       shown = revision;
 
-      // Gone bags are gathered first, because removing from the dictionary while enumerating it
-      // would throw.
-      List<LeftBag> gone = [];
-      foreach (KeyValuePair<LeftBag, Minimap.PinData> kept in pins)
-      {
-        // Matched by reference, so a bag that comes back as a new object gets a fresh pin.
-        bool still = false;
-        foreach (LeftBag bag in left)
-          if (ReferenceEquals(bag, kept.Key)) { still = true; break; }
-        if (!still) gone.Add(kept.Key);
-      }
-      foreach (LeftBag bag in gone)
-      {
-        minimap.RemovePin(pins[bag]);
-        pins.Remove(bag);
-      }
-
-      // Bags left in another world get no pin here.
-      foreach (LeftBag found in left)
-        if (found.World == uid && !pins.ContainsKey(found))
+      // An old pin stays when a new group holds exactly the same bags; every other old pin is
+      // taken off the map. A new group that already took over a pin is not matched again.
+      List<Group> wanted = Gather(left, uid);
+      foreach (Group old in groups)
+      {
+        Group? same = null;
+        foreach (Group next in wanted)
+          if (next.Pin is null && SameBags(old, next)) { same = next; break; }
+        if (same is null) minimap.RemovePin(old.Pin!);
+        else same.Pin = old.Pin;
+      }
+      groups.Clear();
+
+      foreach (Group next in wanted)
+      {
+        if (next.Pin is null)
         {
-          Minimap.PinData pin = minimap.AddPin(new Vector3(found.X, found.Y, found.Z),
-            Minimap.PinType.Icon3, "Loot bag", false, false, 0, new());
+          next.Pin = minimap.AddPin(next.At, Minimap.PinType.Icon3, Label(next.Bags.Count), false,
+            false, 0, new());
           // The mod's emblem tells these pins apart from other map markers.
           Sprite? icon = Picture();
-          if (pin is not null && icon) pin.m_icon = icon;
-          // A pin the map did not return is not recorded, so that bag is tried again at the next
-          // revision.
-          if (pin is not null) pins[found] = pin;
+          if (next.Pin is not null && icon) next.Pin.m_icon = icon;
         }
+        // A group the map returned no pin for is not recorded, so its bags are tried again at the
+        // next revision.
+        if (next.Pin is not null) groups.Add(next);
+      }
     }
     catch (Exception error) { Faults.Report("LeftPins.Sync", error); }
   }
+
+  // Splits this world's bags into groups, in the order they are listed: a bag joins the first
+  // group whose first bag lies within MergeDistance of it, or else starts a group of its own.
+  static List<Group> Gather(IReadOnlyList<LeftBag> left, long uid)
+  {
+    List<Group> found = [];
+    foreach (LeftBag bag in left)
+    {
+      // Bags left in another world get no pin here.
+      if (bag.World != uid) continue;
+      // A bag listed twice is counted once.
+      bool listed = false;
+      foreach (Group group in found)
+        if (Holds(group, bag)) { listed = true; break; }
+      if (listed) continue;
+      Vector3 at = new(bag.X, bag.Y, bag.Z);
+      Group? near = null;
+      // Height is left out, because the map shows only the ground plan.
+      foreach (Group group in found)
+        if (Vector2.Distance(new(group.At.x, group.At.z), new(at.x, at.z)) <= MergeDistance)
+        { near = group; break; }
+      if (near is null)
+      {
+        near = new() { At = at };
+        found.Add(near);
+      }
+      near.Bags.Add(bag);
+    }
+    return found;
+  }
+
+  // Matched by reference, so a bag that comes back as a new object gets a fresh pin.
+  static bool SameBags(Group a, Group b)
+  {
+    if (a.Bags.Count != b.Bags.Count) return false;
+    foreach (LeftBag bag in a.Bags)
+      if (!Holds(b, bag)) return false;
+    return true;
+  }
+
+  static bool Holds(Group group, LeftBag bag)
+  {
+    foreach (LeftBag held in group.Bags)
+      if (ReferenceEquals(held, bag)) return true;
+    return false;
+  }
+
+  // One bag keeps the plain name; a shared pin says how many bags it stands for.
+  static string Label(int count) => count == 1 ? "Loot bag" : "Loot bags (" + count + ")";
 
   // The emblem is turned into a sprite once and reused for every pin.
   static Sprite? Picture()
